HSB drops transparency. Converting a translucent Color goes through the red, green and blue channels only, and ToRGB always hands back a fully opaque colour. Any colour that is adjusted in hue, saturation or brightness and turned back into a Color silently loses its alpha. The struct should carry an alpha value through both conversions, and it should be possible to give one when building a colour. Existing code that never mentions alpha must behave exactly as today: HSB values made without an alpha, including zero-initialised ones, stay fully opaque.

Today the struct holds three public ints, h, s and b, and nothing else. FromRGB(Color) forwards rgbColor.R, rgbColor.G and rgbColor.B to the integer overload and ignores rgbColor.A. ToRGB ends with Color.FromArgb(255, buf_r, buf_g, buf_b), so the alpha is hard-coded. A colour that goes into HSB to have its hue shifted or its brightness lowered comes out opaque, even if it started half transparent. That is the gap I want to close. The colour maths stays as it is.

Take Color.FromArgb(128, 255, 0, 128). The current FromRGB(Color) gives HSB(330, 100, 100). ToRGB puts hue 330 in sector 5 with a fraction of 0.5, so falling is 0.5 and blue truncates to 127, and the result is alpha 255, red 255, green 0, blue 127. The 128 alpha is gone. With the change the HSB carries a = 128 and ToRGB returns alpha 128 with the same three channels.

The obvious approach is a fourth public field, a, that defaults to 255. A struct field can't have an initializer, though, and new HSB() or default(HSB) zero every field. FromRGB(int, int, int) starts from new HSB(), and other code probably builds values that way too and fills in h, s and b by hand. A plain alpha field would leave all of those at 0, so every colour they produce would become invisible. That breaks the rule that callers who never mention alpha keep getting what they get today.

So I store the complement. A private int transparency holds 255 minus the alpha, and a public property a reads and writes through it. A zero-initialised struct then has transparency 0 and reads as alpha 255, fully opaque, with no effort from the caller. The property is named a in lower case to match h, s and b, so the four components read the same way at a call site.

The complement also matters for equality. Assert.Equal on two HSB values falls back to the default struct comparison, which looks at every field, private ones included. new HSB(330, 100, 100) and HSB.FromRGB(255, 0, 128) must still be equal. Both leave transparency at 0, so they are. If I stored alpha directly and the constructor's default set it to 255, that comparison would break, because FromRGB's new HSB() would hold 0.

The existing constructor keeps its signature, with three optional parameters, so new HSB(330, 100, 100) and new HSB() compile and mean what they meant. It now also sets transparency to 0 explicitly, because a struct constructor has to assign every field. For callers who want to give an alpha I add a separate four-argument constructor that chains to the three-argument one and then sets a through the property. I don't add a fourth optional parameter, because that would change the shape of the existing constructor, which compiled callers bind to. The two constructors don't clash: three arguments only fit the old one, and four only fit the new one.

FromRGB needs the same split. The three-argument integer overload stays untouched and yields an opaque colour. A new four-argument overload calls it and then sets result.a. FromRGB(Color) now forwards rgbColor.A through that overload. This is the one change a caller will notice. Anyone passing a translucent Color into FromRGB(Color) and back through ToRGB now keeps the alpha instead of getting 255. For the round trip the tests make, HSB.FromRGB(Color.FromArgb(r, g, b)).ToRGB(), nothing changes. Color.FromArgb with three arguments has alpha 255, so the HSB reads 255 and ToRGB returns 255 as before.

In ToRGB the only change is the return line, which becomes Color.FromArgb(Clamp(a), buf_r, buf_g, buf_b). The black and grey branches fall through to the same return, so they keep the alpha as well. new HSB(200, 100, 0).ToRGB() still gives opaque black, and new HSB(200, 0, 50).ToRGB() still gives opaque 127 grey. The negative-hue case (-30, 100, 100) still gives 255, 0, 127 at alpha 255. The out-of-range hue 500 still falls into the default grey branch at alpha 255. Hue handling is untouched.

Range checking follows the file's existing policy. The fields are documented as not range-checked, and ToRGB clamps what it produces. The property does no validation either. Setting a to 300 stores transparency -45 and reads back 300. Clamp then turns it into 255 at the point where a Color is built, so Color.FromArgb never sees an out-of-range value and never throws. A negative alpha is clamped to 0 the same way. Clamp is an instance method on the struct, and calling it from ToRGB for the alpha is no different from calling it for the channels.

The comments need attention in several spots. The header describes FromRGB and ToRGB purely in terms of hue, saturation and brightness, so it gets a sentence on alpha. The summary above the fields says only the channels are clamped, which would now be incomplete. The comment beside the channel casts mentions Clamp for s and b above 100, and it should say alpha is clamped too. I also give ToRGB a short doc comment stating that the alpha comes from a, so the change in behaviour is written down at the method.

I considered adding an alpha parameter to ToRGB instead of storing alpha in the struct. That would keep the struct unchanged, but it doesn't solve the real problem. The alpha of the original Color would still be lost at FromRGB, and every caller would have to carry it alongside the HSB by hand. Keeping it in the value is the point of the feature.

I also considered a bool flag recording whether alpha had been set. That adds a second private field to equality and leaves a third state to reason about. The complement handles the zero default with one field and no branching.

Tests should pin down several things. FromRGB(Color.FromArgb(128, 255, 0, 128)) should give an HSB equal to new HSB(330, 100, 100, 128), and its ToRGB should be Color.FromArgb(128, 255, 0, 127). new HSB().a should be 255, and so should default(HSB).a. new HSB(0, 0, 0, 0).ToRGB() should have alpha 0. new HSB(0, 0, 100, 300).ToRGB() should come back with alpha 255 through the clamp. new HSB(330, 100, 100) should still equal new HSB(330, 100, 100, 255), since both hold transparency 0. All existing assertions should pass unchanged.

@@ -4,6 +4,8 @@
  * brightness to 0..100 with integer division, and ToRGB rebuilds the channels from the 60-degree
  * sector the hue falls in. Round trips can lose a unit: RGB (255, 128, 0) gives HSB (30, 100,
  * 100), which converts back to (255, 127, 0).
+ * Alpha travels alongside the three components: FromRGB(Color) keeps the colour's alpha and
+ * ToRGB puts it back, while anything built without an alpha is fully opaque.
  */
 using System;
 using System.Linq;
@@ -15,18 +17,37 @@
     {
 
         /// <summary>
-        /// Values set through the constructor or fields are not range-checked; ToRGB clamps the
-        /// channels it produces.
+        /// Values set through the constructor, fields or the alpha property are not range-checked;
+        /// ToRGB clamps the channels and the alpha it produces.
         /// </summary>
         public int h;
         public int s;
         public int b;
 
+        // Alpha is kept as its complement so that a zero-initialised HSB, such as new HSB() or
+        // default(HSB), stays fully opaque and compares equal to one built without an alpha.
+        private int transparency;
+
+        /// <summary>
+        /// Alpha on the same 0..255 scale as Color; 255 is fully opaque and 0 fully transparent.
+        /// </summary>
+        public int a
+        {
+            get { return 255 - transparency; }
+            set { transparency = 255 - value; }
+        }
+
         public HSB(int h = 0, int s = 0, int b = 0)
         {
             this.h = h;
             this.s = s;
             this.b = b;
+            this.transparency = 0;
+        }
+
+        public HSB(int h, int s, int b, int a) : this(h, s, b)
+        {
+            this.a = a;
         }
 
         public static HSB FromRGB(int r, int g, int b)
@@ -86,11 +107,21 @@
             return result;
         }
 
+        public static HSB FromRGB(int r, int g, int b, int a)
+        {
+            HSB result = FromRGB(r, g, b);
+            result.a = a;
+            return result;
+        }
+
         public static HSB FromRGB(Color rgbColor)
         {
-            return FromRGB(rgbColor.R, rgbColor.G, rgbColor.B);
-        }
-
+            return FromRGB(rgbColor.R, rgbColor.G, rgbColor.B, rgbColor.A);
+        }
+
+        /// <summary>
+        /// Builds the RGB colour with the alpha held in a, clamped to 0..255.
+        /// </summary>
         public Color ToRGB()
         {
             int buf_r = 0;
@@ -177,14 +208,14 @@
                     }
 
                     // The cast truncates, so 0.5 gives 127; Clamp keeps channels in 0..255 when s
-                    // or b exceed 100.
+                    // or b exceed 100, and the alpha is clamped the same way below.
                     buf_r = Clamp((int)(red * 255));
                     buf_g = Clamp((int)(green * 255));
                     buf_b = Clamp((int)(blue * 255));
                 }
             }
 
-            return Color.FromArgb(255, buf_r, buf_g, buf_b);
+            return Color.FromArgb(Clamp(a), buf_r, buf_g, buf_b);
         }
 
         private int Clamp(int i)
